The G-code save dialog puts every device of every family into one flat list, each row 80 pixels tall. With more than a handful of shared devices the user has to scroll through a long column of large rows to find the printer they want, and there is no way to narrow it down. Add a way to type part of a device's name and see only the matching devices, with the full list back when the text is cleared. The dialog's existing outcome must not change: Yes returns the device that is picked, and Yes with nothing picked still counts as No.

Today the constructor walks `targetDevices` family by family and adds one `DeviceGCodeControlItem` per device straight into `m_DeviceList.Items`. Both name strings come from `GalleDex.GetDeviceName(device, true)` and `GalleDex.GetDeviceName(device, false)` and go straight into the item. The list is in Details view with one 340-pixel column, and the small image list forces each row to 80 pixels. In a 420-pixel client area, minus the 40-pixel button strip, only about four rows are visible at once. Nothing lets the user find a device other than scrolling, and the item names are not kept anywhere the form could search them.

I want a text box above the list. Typing into it keeps only the rows whose names contain the typed text, ignoring case. Clearing it brings every row back. A ListView has no per-item visibility, so filtering means removing rows and adding them back. That only works if the form keeps its own master list of every item built in the constructor. I keep that list as pairs of the item and a lowercased search string, built once from both names joined with a newline. The newline stops a query from matching across the boundary between the two names. `string.Concat` copes with a null name without throwing. The item objects themselves are reused, so a device row never gets rebuilt.

The code suggests an alternative: group rows by family with ListView groups, since the dictionary is already keyed by `HyBaseDeviceID`. That would need a display name for each family, and nothing this form calls today provides one. It would also still leave a long list to scroll. Filtering by name rests only on the two names the form already fetches, so I prefer it.

The filter rebuild wraps `Items.Clear()` and the re-adds in `BeginUpdate`/`EndUpdate` so the list doesn't flicker while the user types. The query is trimmed and lowercased with `ToLowerInvariant`, matching how the stored search strings are built. An empty query matches everything, so the list returns to the same order the constructor produced, because the master list is filled in that order.

Selection needs a decision. Before rebuilding, I read the current `SelectedDevice`. After re-adding a row, I set its `Selected` to whether it is that item. If the filter hides the selected device, the selection is dropped. It does not come back when the filter is cleared. I think that is the honest behaviour: pressing OK should never return a device the user can no longer see. And `Show` already turns "Yes with nothing selected" into No, so a dropped selection can't produce a wrong device, only a cancelled save. Setting `Selected` explicitly on every re-added row also avoids relying on whatever selection state a ListViewItem carries while it is detached.

`Show` currently marks the preselected device by iterating `m_DeviceList.Items`. Once rows can be missing from that collection, this loop has to run over the master list instead. `Show` should also start from an unfiltered list, so it first sets the search box text to empty. If the box already holds text, that fires `TextChanged` and restores every row. If it is already empty, no event fires, which is fine because the list is already complete. The preselection is then applied to every item. Callers pass `currentSelectedDevice` by ref and compare the result against `DialogResult.Yes`, and that contract stays exactly as it is.

Layout depends on docking order. Currently the list is added with `Dock = Fill` and the button strip with `Dock = Bottom` after it. The later-added control docks first, so the buttons take the bottom and the list fills the rest. I add the search box with `Dock = Top` between those two calls. That way the buttons dock first, the box docks against the top, and the list fills what remains. If the box were added before the list, the fill control would dock first and the box would overlap it.

For keyboard users, pressing Down in the search box should move focus into the list, selecting the first visible row if nothing is selected yet, so a filtered device can be picked without the mouse. With an empty list, the key is left alone. Enter in the single-line box still triggers `AcceptButton`, which is the existing OK. With one match highlighted that accepts it, and with nothing selected it yields No as before. I deliberately don't add a label or placeholder. The framework's TextBox has no placeholder text, and I don't want to invent a language key that `HyLanguageManager` may not have.

As an example, take one family with devices named "Alpha 200", "Alpha 300 Pro" and "Beta Mini", with "Alpha 200" preselected. Under the present lines, all three rows show and the first is selected. Under the new lines, typing "pro" leaves only "Alpha 300 Pro". The previously selected "Alpha 200" is filtered out, so nothing is selected, and OK returns No until the user picks the remaining row. Typing "ALPHA" instead keeps both Alpha rows, and "Alpha 200" stays selected. Clearing the box shows all three again in their original order, with "Alpha 200" not selected in the "pro" case and still selected in the "ALPHA" case.

Tests should check several things. An empty query shows every device in constructor order. Matching ignores case and checks both names. A hidden selected device is deselected, and OK then yields No. Calling `Show` after a filter was typed starts with the full list and the passed device selected. The class summary and the comment on `Show` both need to mention the filter, since each would otherwise describe the list as always complete.

@@ -12,13 +12,16 @@
     /// <summary>
     /// Asks which printer the G-code is saved for, when the current one shares its G-code with
     /// others: the devices of every family are listed (HySelectGCodeDeviceList); Yes takes the
-    /// one selected.
+    /// one selected. Text typed in the box above the list narrows it to the devices whose names
+    /// contain it (case is ignored); a selected device that the filter hides is deselected.
     /// </summary>
     public class HyFrmSelectGCodeSaveDevice : Form
     {
         private readonly HySelectGCodeDeviceList m_DeviceList;
         private readonly Button m_BtnOk;
         private readonly Button m_BtnCancel;
+        private readonly TextBox m_SearchBox;
+        private readonly List<KeyValuePair<DeviceGCodeControlItem, string>> m_AllItems = new List<KeyValuePair<DeviceGCodeControlItem, string>>();
 
         public HyFrmSelectGCodeSaveDevice(Dictionary<HyBaseDeviceID, List<HyDeviceName>> targetDevices)
         {
@@ -46,12 +49,22 @@
                 {
                     foreach (HyDeviceName device in family.Value)
                     {
-                        m_DeviceList.Items.Add(new DeviceGCodeControlItem(device, Resources.device_icon,
-                            GalleDex.GetDeviceName(device, true), GalleDex.GetDeviceName(device, false)));
+                        string primaryName = GalleDex.GetDeviceName(device, true);
+                        string secondaryName = GalleDex.GetDeviceName(device, false);
+                        DeviceGCodeControlItem item = new DeviceGCodeControlItem(device, Resources.device_icon,
+                            primaryName, secondaryName);
+                        m_AllItems.Add(new KeyValuePair<DeviceGCodeControlItem, string>(item,
+                            string.Concat(primaryName, "\n", secondaryName).ToLowerInvariant()));
+                        m_DeviceList.Items.Add(item);
                     }
                 }
             }
             m_DeviceList.MouseDoubleClick += (s, e) => { if (SelectedDevice != null) { DialogResult = DialogResult.Yes; } };
+
+            m_SearchBox = new TextBox();
+            m_SearchBox.Dock = DockStyle.Top;
+            m_SearchBox.TextChanged += (s, e) => ApplyFilter();
+            m_SearchBox.KeyDown += OnSearchBoxKeyDown;
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
             buttons.FlowDirection = FlowDirection.RightToLeft;
@@ -65,7 +78,43 @@
             CancelButton = m_BtnCancel;
 
             Controls.Add(m_DeviceList);
+            Controls.Add(m_SearchBox);
             Controls.Add(buttons);
+        }
+
+        /// <summary>
+        /// Shows only the devices whose names contain the search text; keeps the selection when
+        /// the selected device stays listed.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DeviceGCodeControlItem selected = SelectedDevice;
+            string filter = m_SearchBox.Text.Trim().ToLowerInvariant();
+            m_DeviceList.BeginUpdate();
+            m_DeviceList.Items.Clear();
+            foreach (KeyValuePair<DeviceGCodeControlItem, string> entry in m_AllItems)
+            {
+                if (filter.Length == 0 || entry.Value.Contains(filter))
+                {
+                    m_DeviceList.Items.Add(entry.Key);
+                    entry.Key.Selected = entry.Key == selected;
+                }
+            }
+            m_DeviceList.EndUpdate();
+        }
+
+        private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || m_DeviceList.Items.Count == 0)
+            {
+                return;
+            }
+            if (m_DeviceList.SelectedItems.Count == 0)
+            {
+                m_DeviceList.Items[0].Selected = true;
+            }
+            m_DeviceList.Focus();
+            e.Handled = true;
         }
 
         private DeviceGCodeControlItem SelectedDevice
@@ -74,14 +123,15 @@
         }
 
         /// <summary>
-        /// Shows the list with device selected; on Yes, device becomes the one picked. Yes with
-        /// nothing selected counts as No.
+        /// Shows the full, unfiltered list with device selected; on Yes, device becomes the one
+        /// picked. Yes with nothing selected counts as No.
         /// </summary>
         public DialogResult Show(ref HyDeviceName device)
         {
-            foreach (DeviceGCodeControlItem item in m_DeviceList.Items)
+            m_SearchBox.Text = string.Empty;
+            foreach (KeyValuePair<DeviceGCodeControlItem, string> entry in m_AllItems)
             {
-                item.Selected = item.m_DeviceName == device;
+                entry.Key.Selected = entry.Key.m_DeviceName == device;
             }
             DialogResult result = ShowDialog();
             if (result == DialogResult.Yes)
